Handlers left behind by destroyed objects keep firing. When a reward, menu or player component subscribes to one of the game events and its object is destroyed without unsubscribing, the hub still calls that handler on every raise until the next full reset. The handler then runs against a dead object, often throws, and the exception escapes the raise, so handlers later in the list never get the event. Raising an event should pass over subscribers whose Unity object is gone and forget them, while live subscribers keep receiving events in the same order as today.

Every raise in this class follows one pattern: check the event field for null, then invoke the whole multicast delegate in one call. `OnShoot` does `if (onShoot != null) onShoot(new Args(shooter));` and the other eleven On methods do the same with their own field and Args constructor. A multicast invoke walks the invocation list in subscription order, and it stops as soon as any entry throws; the exception then leaves through the On method to whoever raised the event.

Most subscribers are MonoBehaviours: rewards, the goalkeeper, the in-game menu and the upgrade checks all have handler methods with the `Handler` shape. When Unity destroys one of them, the C# object stays alive and the delegate still points at it. Calling the method works, but as soon as it touches `gameObject`, `transform` or another component it gets a MissingReferenceException. The only cleanup the class offers is `ResetEventHandlers`, which the game manager calls for all events at once. Between resets, any subscriber destroyed without unsubscribing stays in the list.

The damage reaches past the dead subscriber. Say `onBallTriggerEnter` holds A (live), B (destroyed) and C (live). Today `OnBallTriggerEnter(goalTrigger)` calls A, then B, B throws while reading its transform, and C never sees the trigger. The exception also comes out of `OnBallTriggerEnter` into the ball code. This repeats on every raise until the next reset. With the fix, the same call runs A, finds B's target destroyed and removes B from `onBallTriggerEnter`, then runs C. The next raise sees only A and C.

I want the decision about staleness to live in one place, so I will add a private static helper that takes the event's backing delegate by reference plus the Args. It snapshots the current delegate, returns if it is null, and walks `GetInvocationList()`. For each entry it looks at `Target as UnityEngine.Object`. If that reference is non-null as a plain object but false under Unity's bool conversion, the object has been destroyed: the helper subtracts that entry from the referenced field and moves on. Otherwise it casts the entry to `Handler` and calls it with the shared Args. Every On method then calls this helper instead of invoking its event directly.

Passing the event as `ref onShoot` is allowed because these are field-like events used inside their own class. The file already depends on that when `ResetEventHandlers` assigns null to them, and the test code depends on it when it reads each event's backing field by reflection. The fields stay exactly where they are, so that reflection still finds them. All the subscribe sites elsewhere, such as `onEndRecordCommand += new GameEvents.Handler(OnEndRecordCommand)`, keep working unchanged.

I considered building a new delegate that holds only the live handlers and assigning it back to the field after the loop. That breaks a case that matters. If a handler subscribes another handler during the raise (a reward attaching a follow-up listener when a command ends, say), writing back a delegate built from the old snapshot silently drops that new subscription. Subtracting each stale entry from the field at the moment it is found works on whatever the field holds right then, so subscriptions added or removed during the raise survive.

I also ruled out collecting the stale entries into one combined delegate and subtracting it once at the end. `Delegate.Remove` with a multicast argument only matches a contiguous run of the same entries. With stale handlers at positions one and three of a list of four, the combined removal would find no match and remove nothing. Removing each entry by itself avoids this. If the same dead handler was subscribed twice, both occurrences show up in the snapshot and both get removed.

I am deliberately not wrapping each call in try/catch. That would hide real bugs in live handlers and change which exceptions reach the code that raises events. The problem here is specifically handlers whose object no longer exists, and the destroyed-object check handles exactly that without changing behaviour for live subscribers. A live handler that throws still stops the raise and propagates, just as it does now.

Some subscribers cannot be recognised this way. A static method has a null `Target`, and a lambda that captures a MonoBehaviour has a compiler closure as its target, which is not a `UnityEngine.Object`. Both are always called, exactly as today. `ResetEventHandlers` is still the catch-all for those, so its doc comment about clearing subscribers whose objects never unsubscribed stays accurate, and I leave that method alone. Plain C# objects that are not Unity objects also fall through the `as` cast as null and are always invoked.

I keep the null check in front of each raise. Without subscribers the On methods still allocate no Args and do nothing, and the comment in `OnShoot` about avoiding a NullReferenceException still describes the line it sits on. The helper checks for null again on its own snapshot. That costs nothing and keeps it safe if it is ever called without the outer check.

Iterating a snapshot keeps the current semantics for changes made during a raise. A handler added during the loop is not called in that same raise. A handler that another handler unsubscribes mid-raise still runs once, as it does with a multicast invoke today. If a handler calls `ResetEventHandlers` partway through, the field becomes null, the rest of the snapshot still runs, and subtracting from a null field is harmless. Handlers are still called in subscription order and all receive the same Args instance, as before.

The class header comment currently says only that the matching event is raised when it has subscribers. It needs to also say that subscribers are called one at a time and that destroyed-object subscribers are skipped and dropped, because that is the one difference callers can observe. Nothing else changes: the Args constructors, the field each event fills, and the `ToString` output all stay as they are.

A test should create a component, subscribe one of its methods to an event such as `onPassMade`, destroy its GameObject, and raise `OnPassMade`. The handler must not run, and afterwards the backing field, read by reflection the way the level tests already do, must have an invocation list one entry shorter, or be null if it was the only subscriber. A second case should put a live handler on each side of a destroyed one and check that both live handlers run, in order. A third should have one handler subscribe another during the raise and check that the new subscription is still in the field afterwards.

@@ -1,9 +1,10 @@
 /*
  * Event hub for ball, player and command events: each On method wraps its argument in a new Args,
  * filling only the field that constructor sets, and raises the matching event only when it has
- * subscribers. All events share one Handler signature, so a handler must read the Args field its
- * event fills and expect the others to be null or zero. ResetEventHandlers drops all subscribers
- * at once.
+ * subscribers. Subscribers are called one at a time in subscription order; one whose target is a
+ * Unity object that has since been destroyed is skipped and unsubscribed instead of called. All
+ * events share one Handler signature, so a handler must read the Args field its event fills and
+ * expect the others to be null or zero. ResetEventHandlers drops all subscribers at once.
  */
 using UnityEngine;
 
@@ -89,30 +90,51 @@
         onTackleFail = null;
     }
 	
+	/// <summary>
+	/// Calls each subscriber of the event in turn. A subscriber whose target is a destroyed Unity
+	/// object is not called; it is removed from the event field instead, one entry at a time, so
+	/// that subscriptions made by other handlers during this raise are kept.
+	/// </summary>
+	private static void Raise(ref Handler handler, Args args)
+	{
+		Handler current = handler;
+		if (current == null) return;
+		foreach (System.Delegate entry in current.GetInvocationList())
+		{
+			UnityEngine.Object target = entry.Target as UnityEngine.Object;
+			if ((object)target != null && !target)
+			{
+				handler -= (Handler)entry;
+				continue;
+			}
+			((Handler)entry)(args);
+		}
+	}
+	
 	public void OnShoot(Player shooter)
 	{
 		// The null check avoids a NullReferenceException when nothing is subscribed.
-		if (onShoot != null) onShoot(new Args(shooter));
+		if (onShoot != null) Raise(ref onShoot, new Args(shooter));
 	}
 	
 	public void OnBallTriggerEnter(Collider trigger)
 	{
-		if (onBallTriggerEnter != null) onBallTriggerEnter(new Args(trigger));
+		if (onBallTriggerEnter != null) Raise(ref onBallTriggerEnter, new Args(trigger));
 	}
 	
 	public void OnBallTriggerExit(Collider trigger)
 	{
-		if (onBallTriggerExit != null) onBallTriggerExit(new Args(trigger));
+		if (onBallTriggerExit != null) Raise(ref onBallTriggerExit, new Args(trigger));
 	}
 	
 	public void OnPassMade(Player passer)
 	{
-		if (onPassMade != null) onPassMade(new Args(passer));
+		if (onPassMade != null) Raise(ref onPassMade, new Args(passer));
 	}
 	
 	public void OnRunMade(Player runner) 
 	{
-		if (onRunMade != null) onRunMade(new Args(runner));
+		if (onRunMade != null) Raise(ref onRunMade, new Args(runner));
 	}
 	
 	/// <summary>
@@ -120,37 +142,37 @@
 	/// </summary>
 	public void OnBallAttach(Player player, Player previousPlayer)
 	{
-		if (onBallAttach != null) onBallAttach(new Args(player, previousPlayer));
+		if (onBallAttach != null) Raise(ref onBallAttach, new Args(player, previousPlayer));
 	}
 	
 	public void OnGameFlowStateChange(int NewStateID)
 	{
 		// The new state's ID travels in Args.integer.
-		if (onGameFlowStateChange != null) onGameFlowStateChange(new Args(NewStateID));
+		if (onGameFlowStateChange != null) Raise(ref onGameFlowStateChange, new Args(NewStateID));
 	}
 
 	public void OnStartRecordCommand(Command command)
 	{
-		if (onStartRecordCommand != null) onStartRecordCommand(new Args(command));
+		if (onStartRecordCommand != null) Raise(ref onStartRecordCommand, new Args(command));
 	}
 
 	public void OnEndRecordCommand(Command command)
 	{
-		if (onEndRecordCommand != null) onEndRecordCommand(new Args(command));
+		if (onEndRecordCommand != null) Raise(ref onEndRecordCommand, new Args(command));
 	}
 
 	public void OnStartPreviewCommand(Command command)
 	{
-		if (onStartPreviewCommand != null) onStartPreviewCommand(new Args(command));
+		if (onStartPreviewCommand != null) Raise(ref onStartPreviewCommand, new Args(command));
 	}
 
 	public void OnEndPreviewCommand(Command command)
 	{
-		if (onEndPreviewCommand != null) onEndPreviewCommand(new Args(command));
+		if (onEndPreviewCommand != null) Raise(ref onEndPreviewCommand, new Args(command));
 	}
 
 	public void OnTackleFail(Command command)
 	{
-		if (onTackleFail != null) onTackleFail(new Args(command));
+		if (onTackleFail != null) Raise(ref onTackleFail, new Args(command));
 	}
 }
